Detector event rectangles expose only their four edges, so code that draws them has to work out the size and narrow the numbers itself each time. Let a rectangle give its width, height and a System.Drawing equivalent directly, so consumers cannot get that arithmetic wrong.

DetectorEventRectangle describes itself by four edges plus an Index, and its convenience constructor takes left, top, right and bottom. Drawing code, however, wants an origin and a size. Archive drawing code in the program already builds a RectangleF by casting Left and Top to float and subtracting Left from Right and Top from Bottom, and the snapshot dialog casts Right and Bottom to float one by one. RectangleF takes width and height as its third and fourth arguments, so passing Right and Bottom there, once cast to float, compiles without complaint and gives a box that is too large when Left and Top are above zero.

I put the derivation on the rectangle itself: Width and Height as computed properties, and ToRectangleF for the drawing type. The edges are readonly, so nothing computed from them can go stale and no extra state is needed. An extension method elsewhere would also work, but this is basic geometry of the type and is easier to find next to the edges. A constructor taking a size would not help, because the need is in reading the values out. I subtract in double and narrow afterwards, the same order the archive code uses, so moving a caller over should give it the same numbers.

Take Left 0.5, Top 1, Right 3 and Bottom 4. Today a caller gets those four numbers and must derive 2.5 and 3 on its own. With the new members Width is 2.5, Height is 3, and ToRectangleF gives X 0.5, Y 1, Width 2.5, Height 3. If the edges come in reverse, say Left 3 and Right 0.5, Width is -2.5. I leave that negative and say so in the comments, since silently swapping edges would hide bad detector data. Index has no counterpart in RectangleF, so it is dropped in the conversion.

The class summary should mention the computed members. Existing callers need no change, though any reflection-based serialisation of this type would pick up two more properties, which is still worth checking. A test should pin the example above, the reversed case, and an origin other than zero, because with Left and Top at 0 a mix-up of edge and size would go unnoticed.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Rectangle given by its four edges plus an Index; all fields are readonly, so a value never
-    /// changes after construction.
+    /// changes after construction. Width, Height and ToRectangleF are computed from the edges on
+    /// each use.
     /// </summary>
     public class DetectorEventRectangle : DetectorEventDetail
     {
@@ -58,6 +59,24 @@
         /// </summary>
         public DetectorEventRectangle(double left, double top, double right, double bottom) : 
             this(0, left, top, right, bottom) { }
+
+        /// <summary>
+        /// Right minus Left, so it is negative when the two edges are given in reverse.
+        /// </summary>
+        public double Width => Right - Left;
+
+        /// <summary>
+        /// Bottom minus Top, so it is negative when the two edges are given in reverse.
+        /// </summary>
+        public double Height => Bottom - Top;
+
+        /// <summary>
+        /// Same area as origin and size in single precision; Index is not carried over.
+        /// </summary>
+        public RectangleF ToRectangleF()
+        {
+            return new RectangleF((float)Left, (float)Top, (float)Width, (float)Height);
+        }
 
         /// <summary>
         /// Joins the five fields with semicolons in constructor order, formatting numbers with the
